A simplified invoice cannot be produced at all when the quantity, unit price and value columns of its items are together wider than the printable width. One long amount or quantity, or a slightly narrower printer, is enough to stop the whole document with an exception, although somewhat smaller numbers would fit. The item grid should give up some text size, within a readable limit, before the invoice is refused. Header and rows must stay aligned and unwrapped. Invoices that fit today must look the same, and those too wide even at the smallest size must fail with today's message.

The item grid has one layout for the header and all rows, computed by KiszamitTetelOszlopSzelessegeket. Each of the three columns starts at its bold header text plus TetelCellPaddingDip and grows to the widest item text in that column. The three needs are summed, and if the sum is greater than the content width the method throws InvalidOperationException. Otherwise the leftover is divided by three and handed out equally.

The weakness is that the text size is fixed while both the data and the width vary. The method has only one answer to a grid that is a little too wide, which is to refuse the whole invoice. The refusal itself is sound, because clipped amounts on an invoice would be worse, but it comes too early. A grid that exceeds the width by a few DIPs is treated like one that could never fit.

This matters because the width is not a constant of the program. Keszletkezeles calls Keszit with a dokumentumSzelesseg of its own, and SzamlaPdfKimenetKezelo passes papirSzelesseg. The same invoice can therefore probably pass at one width and fail at another. Whoever is issuing it can do little, since the amounts and quantities are what they are.

I want the grid to try its full text size first and then go down in small steps until the three columns fit. The limits I choose are steps of five percentage points and a floor of 80 percent, so there are at most five attempts: 100, 95, 90, 85 and 80. The existing exception is reached only when the last of these is still too wide.

The floor is a judgement about legibility, not something the present code dictates. The exception text speaks of readable, unbroken number columns, so shrinking without a limit would contradict the promise the message makes. A named constant keeps that judgement in one place if a print on real paper shows that another value is better.

A tempting shortcut is to divide the available width by the needed width and use that ratio directly. It is not reliable here, because the padding of 4 DIPs per column does not shrink with the text and MerSzovegSzelesseget rounds up to whole DIPs, as the worked example below shows. Measuring again at each step uses the same function that already decides the widths, so the size that is chosen has really been checked against the content width.

Another option is to let the numbers wrap, or to scale the finished grid with a transform. Wrapping breaks what the file's opening comment states, that the numbers line up and never wrap. A transform would also squeeze the inner margins and leave the column widths describing something other than what is drawn. Choosing a font size keeps measurement and drawing in the same terms.

Here is an example with 270 DIPs of content and needs of 96, 84 and 105. Today the sum is 285, so the invoice throws. Suppose the texts alone are exactly 92, 80 and 101 and scale in proportion. At 95 percent they round up to 88, 76 and 96, which with 12 of padding makes 272 and still does not fit, even though the plain ratio of 270 to 285 is close to 95 percent. At 90 percent they become 83, 72 and 91, so the sum is 258. The remaining 12 gives 4 to each column, and the final widths are 91, 80 and 99.

The other side is an invoice that fits already. With needs of 40, 38 and 36 and the same 270, the present code leaves 156, adds 52 to each column and gets 92, 90 and 88. The first attempt runs at 100 percent, where multiplying by 100 and dividing by 100.0 gives back the same point sizes, so the sum, the leftover and the three widths come out identical. Nothing changes for these documents.

At the boundary the comparison keeps its meaning. Today only a sum strictly greater than the content width throws, so a sum equal to it is accepted with nothing left to share. The new check accepts a sum that is less than or equal to the content width, which is the same rule turned round. A grid that exactly fills the paper therefore stays at full size.

The drawing side has to follow the measuring side, or the widths are meaningless. The chosen percentage travels in TetelOszlopSzelessegek, which both the header and the item rows already receive. Both take their font sizes through one small helper that the measurement uses too. The relative weight of header, quantity, price and value is kept, because all four sizes shrink by the same percentage. One percentage applies to the whole invoice rather than to a single row, so the lines do not change size from item to item.

I leave the product name alone. It is not among the three measured columns, so shrinking it would gain no width for the numbers. The amounts elsewhere on the invoice also keep their size, since they do not take part in this calculation. The comments that say the widths are measured once, or that a small content width throws straight away, need to be brought in line with the new behaviour.

The cost is up to four extra measuring passes over the items, and only for invoices that used to fail. The choice depends only on the items and the width, so building the same invoice twice at the same width gives the same layout. That matters for SzamlaPdfKimenetKezelo, which builds the document once for its height and again for output. If a caller catches the exception in order to offer another output route, that route will now be taken less often; it still has to be checked whether any caller relies on it.

A test should pin down four things. An ordinary invoice keeps its present font sizes and column widths. An invoice slightly too wide at full size is built, with header and rows at the same reduced percentage and column widths that add up to the content width. One that is too wide at 80 percent still throws InvalidOperationException with the same text. Exact DIP values depend on the font metrics of the machine, so the tests should derive their paper widths from measured needs instead of fixing numbers.

@@ -3,8 +3,9 @@
  * checked first, including the VAT rate of every item, so bad input fails before any element is
  * created. After that a vertical panel is filled in a fixed order: issuer, title, identifiers,
  * buyer, item grid, VAT summaries, totals and payment details. The item grid's three column widths
- * are measured once from the header and all item texts. The header and every row then reuse those
- * widths, so the numbers line up and never wrap.
+ * are measured from the header and all item texts, at a smaller text size if the full size does
+ * not fit. The header and every row then reuse those widths and that size, so the numbers line up
+ * and never wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// KeszitRacsSzoveget gives the grid cells.
         /// </summary>
         private const double TetelCellPaddingDip = 4.0;
+        /// <summary>
+        /// Smallest item text size tried, in percent of the full sizes above; anything smaller is
+        /// treated as unreadable.
+        /// </summary>
+        private const int TetelLegkisebbBetuSzazalek = 80;
+        /// <summary>
+        /// Percentage points taken off the item text size in each new attempt to fit the columns.
+        /// </summary>
+        private const int TetelBetuSzazalekLepes = 5;
 
         /// <summary>
         /// Uses the receipt paper width defined by NyugtaDokumentumKeszito as the full document
@@ -216,8 +226,8 @@
             }
 
             // Widths are computed before the header is added because the header and every item row
-            // must share the same three column widths; this throws if the content width is too
-            // small.
+            // must share the same three column widths and text size; this throws if the content
+            // width is too small even for the smallest item text.
             TetelOszlopSzelessegek oszlopok =
                 KiszamitTetelOszlopSzelessegeket(adatok.Tetelek, tartalomSzelessegDip);
 
@@ -304,9 +314,10 @@
             StackPanel fejlecKeszlet = new StackPanel { Width = oszlopok.TeljesSzelesseg };
             Grid racs = UjTetelRacs(oszlopok);
             racs.Margin = new Thickness(0, 1, 0, 0);
-            racs.Children.Add(KeszitRacsSzoveget("MENNYISÉG", 0, PontDipre(TetelFejlecPont), FontWeights.Bold));
-            racs.Children.Add(KeszitRacsSzoveget("EGYSÉGÁR", 1, PontDipre(TetelFejlecPont), FontWeights.Bold));
-            racs.Children.Add(KeszitRacsSzoveget("ÉRTÉK/GY", 2, PontDipre(TetelFejlecPont), FontWeights.Bold));
+            double betumeret = TetelBetumeret(TetelFejlecPont, oszlopok.BetuSzazalek);
+            racs.Children.Add(KeszitRacsSzoveget("MENNYISÉG", 0, betumeret, FontWeights.Bold));
+            racs.Children.Add(KeszitRacsSzoveget("EGYSÉGÁR", 1, betumeret, FontWeights.Bold));
+            racs.Children.Add(KeszitRacsSzoveget("ÉRTÉK/GY", 2, betumeret, FontWeights.Bold));
             fejlecKeszlet.Children.Add(racs);
             return fejlecKeszlet;
         }
@@ -331,61 +342,86 @@
             Grid racs = UjTetelRacs(oszlopok);
             racs.Margin = new Thickness(0, 1, 0, 0);
             racs.Children.Add(KeszitRacsSzoveget(FormazMennyiseget(tetel.Mennyiseg, tetel.Me), 0,
-                PontDipre(TetelMennyisegPont), FontWeights.Normal));
+                TetelBetumeret(TetelMennyisegPont, oszlopok.BetuSzazalek), FontWeights.Normal));
             racs.Children.Add(KeszitRacsSzoveget(FormazTetelPenzErteket(tetel.BruttoEgysegar), 1,
-                PontDipre(TetelEgysegarPont), FontWeights.Normal));
+                TetelBetumeret(TetelEgysegarPont, oszlopok.BetuSzazalek), FontWeights.Normal));
             // The non-breaking space keeps the amount and its VAT code together; this exact text
             // is also what the width measurement uses.
             racs.Children.Add(KeszitRacsSzoveget(FormazTetelPenzErteket(tetel.BruttoSorOsszeg) + "\u00A0" + AfaGyujto(tetel).Kod,
-                2, PontDipre(TetelErtekPont), FontWeights.SemiBold));
+                2, TetelBetumeret(TetelErtekPont, oszlopok.BetuSzazalek), FontWeights.SemiBold));
             sor.Children.Add(racs);
             return sor;
         }
 
         /// <summary>
-        /// Each column starts at its bold header width plus padding and grows to fit the widest
-        /// item text in that column. The space left over is shared equally among the three columns.
+        /// Tries the full item text size first and shrinks it step by step until the three columns
+        /// fit. The space left over is shared equally among the three columns.
         /// Example: needs of 40, 38 and 36 with 270 available leave 156, so 52 is added to each,
         /// giving 92, 90 and 88.
         /// </summary>
         private static TetelOszlopSzelessegek KiszamitTetelOszlopSzelessegeket(
             IList<BizonylatTetelElem> tetelek, double tartalomSzelessegDip)
         {
-            double mennyisegSzelesseg = MerSzovegSzelesseget("MENNYISÉG", PontDipre(TetelFejlecPont),
+            for (int betuSzazalek = 100; betuSzazalek >= TetelLegkisebbBetuSzazalek;
+                betuSzazalek -= TetelBetuSzazalekLepes)
+            {
+                TetelOszlopSzelessegek igeny = MerTetelOszlopIgenyt(tetelek, betuSzazalek);
+                if (igeny.TeljesSzelesseg <= tartalomSzelessegDip)
+                {
+                    double szelessegMegosztasa = (tartalomSzelessegDip - igeny.TeljesSzelesseg) / 3.0;
+                    return new TetelOszlopSzelessegek(tartalomSzelessegDip,
+                        igeny.Mennyiseg + szelessegMegosztasa,
+                        igeny.Egysegar + szelessegMegosztasa,
+                        igeny.ErtekGy + szelessegMegosztasa,
+                        betuSzazalek);
+                }
+            }
+
+            // The columns never wrap, so an item that doesn't fit even at the smallest text size
+            // stops the whole document with an exception instead of being cut off.
+            throw new InvalidOperationException(
+                "A blokknyomtató tényleges nyomtatható szélessége nem elegendő az egyszerűsített számla olvasható, törésmentes számoszlopaihoz.");
+        }
+
+        /// <summary>
+        /// Measures what the columns need at one text size. Each starts at its bold header width
+        /// plus padding and grows to fit its widest item text; the total is the sum of the three.
+        /// </summary>
+        private static TetelOszlopSzelessegek MerTetelOszlopIgenyt(
+            IList<BizonylatTetelElem> tetelek, int betuSzazalek)
+        {
+            double fejlecBetumeret = TetelBetumeret(TetelFejlecPont, betuSzazalek);
+            double mennyisegSzelesseg = MerSzovegSzelesseget("MENNYISÉG", fejlecBetumeret,
                 FontWeights.Bold) + TetelCellPaddingDip;
-            double egysegarSzelesseg = MerSzovegSzelesseget("EGYSÉGÁR", PontDipre(TetelFejlecPont), FontWeights.Bold)
+            double egysegarSzelesseg = MerSzovegSzelesseget("EGYSÉGÁR", fejlecBetumeret, FontWeights.Bold)
                 + TetelCellPaddingDip;
-            double erteksorSzelesseg = MerSzovegSzelesseget("ÉRTÉK/GY", PontDipre(TetelFejlecPont),
+            double erteksorSzelesseg = MerSzovegSzelesseget("ÉRTÉK/GY", fejlecBetumeret,
                 FontWeights.Bold) + TetelCellPaddingDip;
 
             foreach (BizonylatTetelElem tetel in tetelek)
             {
                 mennyisegSzelesseg = Math.Max(mennyisegSzelesseg, MerSzovegSzelesseget(
-                    FormazMennyiseget(tetel.Mennyiseg, tetel.Me), PontDipre(TetelMennyisegPont),
+                    FormazMennyiseget(tetel.Mennyiseg, tetel.Me), TetelBetumeret(TetelMennyisegPont, betuSzazalek),
                     FontWeights.Normal) + TetelCellPaddingDip);
                 egysegarSzelesseg = Math.Max(egysegarSzelesseg, MerSzovegSzelesseget(
-                    FormazTetelPenzErteket(tetel.BruttoEgysegar), PontDipre(TetelEgysegarPont),
+                    FormazTetelPenzErteket(tetel.BruttoEgysegar), TetelBetumeret(TetelEgysegarPont, betuSzazalek),
                     FontWeights.Normal) + TetelCellPaddingDip);
                 erteksorSzelesseg = Math.Max(erteksorSzelesseg, MerSzovegSzelesseget(
-                    FormazTetelPenzErteket(tetel.BruttoSorOsszeg) + "\u00A0" + AfaGyujto(tetel).Kod, PontDipre(TetelErtekPont),
+                    FormazTetelPenzErteket(tetel.BruttoSorOsszeg) + "\u00A0" + AfaGyujto(tetel).Kod,
+                    TetelBetumeret(TetelErtekPont, betuSzazalek),
                     FontWeights.SemiBold) + TetelCellPaddingDip);
             }
 
-            double igenySzelesseg = mennyisegSzelesseg + egysegarSzelesseg + erteksorSzelesseg;
-            // The columns never wrap, so an item that doesn't fit stops the whole document with an
-            // exception instead of being cut off.
-            if (igenySzelesseg > tartalomSzelessegDip)
-            {
-                throw new InvalidOperationException(
-                    "A blokknyomtató tényleges nyomtatható szélessége nem elegendő az egyszerűsített számla olvasható, törésmentes számoszlopaihoz.");
-            }
-
-            double megmaradtSzelesseg = tartalomSzelessegDip - igenySzelesseg;
-            double szelessegMegosztasa = megmaradtSzelesseg / 3.0;
-            return new TetelOszlopSzelessegek(tartalomSzelessegDip,
-                mennyisegSzelesseg + szelessegMegosztasa,
-                egysegarSzelesseg + szelessegMegosztasa,
-                erteksorSzelesseg + szelessegMegosztasa);
+            return new TetelOszlopSzelessegek(mennyisegSzelesseg + egysegarSzelesseg + erteksorSzelesseg,
+                mennyisegSzelesseg, egysegarSzelesseg, erteksorSzelesseg, betuSzazalek);
+        }
+
+        /// <summary>
+        /// Converts an item font size from points to DIPs at the given percentage of its full size.
+        /// </summary>
+        private static double TetelBetumeret(double pont, int betuSzazalek)
+        {
+            return PontDipre(pont * betuSzazalek / 100.0);
         }
 
         /// <summary>
@@ -530,24 +566,27 @@
         }
 
         /// <summary>
-        /// Holds the total width and the three final column widths; together they are the single
-        /// layout shared by the header and every row.
+        /// Holds the total width, the three column widths and the item text size in percent that
+        /// they belong to; the final instance is the single layout shared by the header and every
+        /// row.
         /// </summary>
         private sealed class TetelOszlopSzelessegek
         {
             internal TetelOszlopSzelessegek(double teljesSzelesseg, double mennyiseg,
-                double egysegar, double ertekGy)
+                double egysegar, double ertekGy, int betuSzazalek)
             {
                 TeljesSzelesseg = teljesSzelesseg;
                 Mennyiseg = mennyiseg;
                 Egysegar = egysegar;
                 ErtekGy = ertekGy;
+                BetuSzazalek = betuSzazalek;
             }
 
             internal double TeljesSzelesseg { get; }
             internal double Mennyiseg { get; }
             internal double Egysegar { get; }
             internal double ErtekGy { get; }
+            internal int BetuSzazalek { get; }
         }
 
         /// <summary>
